In `MissionCondition`, every mission type names its progress counter once when the goal is checked and again when progress is saved, and the check also repeats the same "reached the goal" comparison under nearly every type. Adding or changing a type means keeping those copies in agreement by hand, and a slip would save a different number from the one being judged. Checking and saving should take a type's progress from one shared definition, with the few unusual goal rules easy to find. Results, reported progress, saved text and loading must all stay exactly as they are.

`CheckCondition` does two jobs in one long switch. For each mission type it picks a number out of `CollectData` and writes it to `currentNum`, and then it decides whether that number is good enough. The second job is almost always the same four lines, `currentNum >= iConditionNum` followed by `return true`, copied under each case.

`GetMissionSaveData` then walks through the types again and repeats the first job. `TiaoYue` reads `Enum_PlayerAction.Jump` in both methods, `ChiNuQiDou` reads `Enum_ItemID.Anger` in both, and `TongGuanShiJian` reads `StageClearTime` in both. Nothing ties the pairs together. If someone repoints one of them, the compiler stays silent, and the game judges one counter while it saves another.

The repetition also hides the rules that really differ. `TongGuanShiJian` wants a positive time at or under the limit, `ShiFangJiNeng_2` wants a count strictly below the goal, and `JiShaBOSS_Time` wants a time at or under the limit plus at least one boss kill. All three wait for `ConstValue.isWinOrFail`. Those are the lines worth reading, and today they sit among some twenty blocks that say the same thing.

So I split the work along that seam. `ReadCurrentNum` keeps the existing switch and only fills `currentNum`, returning whether the type has a counter at all. `IsGoalReached` holds the three special rules and lets everything else fall to the ordinary comparison. `CheckCondition` becomes a call to the first and then the second, with its signature unchanged.

The boolean from `ReadCurrentNum` matters for `JieSuoGuanQia`, `JiNengShengJi` and `JueSeShengJi`. They go through `ThrowException` today, break out and end in `return false` without touching `currentNum`. If they simply broke out of the reading switch, they would be compared using whatever number the caller happened to pass, and a caller passing 7 against a goal of 5 would see a pass. They therefore return false from the read, and the caller's 7 is still 7 afterwards. The default branch does the same for unlisted types.

For saving, the same method fits without disturbing the way the result is assembled. `dataResult` already starts at a marker of -9999 and only becomes text when something replaced it. Because `ReadCurrentNum` takes the number by `ref` and leaves it alone for a type without a counter, a default branch that calls it gives the right answer both ways: a real count turns into text, and an unknown type still produces null.

Not every type can go through that default. `ShouJiDaoJu`, `DuoGuoZhangAi` and `JiShaBOSS` are judged on a combined figure but saved as a whole table, so their own cases stay. `JiShaGuaiWu` does one or the other: with `iEnemyID` at -1 it saves the kill table, otherwise a single count, and only that second half moves to the shared read.

The trap is a type that has a counter yet saves nothing. `QianDaoJiangLi`, `DaoJuShengJi` and `ZhuangBeiShengJi` are all read by the check, so if their cases vanished from the save switch, the default would begin writing numbers where null is returned now. That would change stored data, which I do not want as a side effect of a tidy-up. Their explicit cases stay, and the comment on the default branch says why, since they look like leftovers otherwise.

I considered a table of descriptors filled in at construction, with a kind and an index per type. It would cover loading too, but `type`, `iItemID` and `iEnemyID` are public fields, and a descriptor computed once could go stale if any of them is assigned later. It would also need an extra enum and casts back and forth for four different slot enums. A switch evaluated on each call avoids both and keeps the lines people already know.

Loading I leave alone. It writes through setters, so it cannot share a read, and turning the pair into something bidirectional would cost more than it saves. That means a new single-counter type still needs a line there as well as in `ReadCurrentNum`, which is an honest limit of this approach. The only thing to mend on that side is a comment that points to `CheckCondition` for the fixed item slots, because that knowledge now lives in `ReadCurrentNum`.

Take a `TiaoYue` goal of 50. With 49 jumps the present case sets `currentNum` to 49, fails the comparison and returns false, and with 50 it returns true. Under the new lines `ReadCurrentNum` sets the same 49 or 50, `IsGoalReached` takes its default branch, and the answers are again false and true. Saving 49 jumps gives "49" before and after, only now the number comes from the same line the check uses.

Take `JiShaBOSS_Time` with a limit of 60 and a recorded time of 45. Before `isWinOrFail` is set, both forms report 45 and return false. Once it is set, one boss kill passes and zero kills fails, in both. The only difference is that the kill count is now fetched after the gate and the time test rather than before them. It is probably a plain sum with no side effects, so the order should not show. I keep `currentNum` being filled before any gate, because `MissionData` calls `IsMeetCondition` without using the result and so depends on the number alone.

A few boundaries deserve care because they look like slips and are not mine to alter. `TongGuanShiJian` rejects a time of 0, while `JiShaBOSS_Time` accepts 0 as long as there is a kill. `ShiFangJiNeng_2` is strict, so with a goal of 1, no skill use passes and one use fails. `ManXueTongGuan` and `SunXueYiDi` stay on the ordinary comparison with no win or fail gate, even though their counters are named as clear times. I carry each operator over as it stands.

A test should run every member of `missionType` through the check with the counter just below, at and just above the goal, with `isWinOrFail` both on and off, and pin down both the result and `currentNum`. It should start from a distinctive `currentNum`, so that the types without a counter are seen to leave it alone. On the saving side it should confirm that a single counter gives its decimal text, that the four table cases still give the table string, and that `QianDaoJiangLi` and the upgrade types still give null.

@@ -2,10 +2,11 @@
  * Describes one achievement or task built from a row of a string table, and decides whether a
  * CollectData instance meets it. The constructor parses the row column by column into fields, then
  * records whether the type is checked while a stage is running. IsMeetCondition applies that flag
- * while ConstValue.isInStage is set. CheckCondition then maps the missionType to one CollectData
- * counter or sum, reports it through the ref currentNum, and compares it with iConditionNum.
- * GetMissionSaveData and ParseMissionSaveData use the same per-type mapping to save and restore
- * the progress held in dataMission, either as one number or as a whole '|'-joined table.
+ * while ConstValue.isInStage is set. CheckCondition then works in two steps: ReadCurrentNum maps
+ * the missionType to one CollectData counter or sum and reports it through the ref currentNum, and
+ * IsGoalReached compares it with iConditionNum. GetMissionSaveData takes single counters from
+ * ReadCurrentNum too, and saves the progress held in dataMission either as one number or as a
+ * whole '|'-joined table; ParseMissionSaveData writes the same slots back.
  */
 using dradevan.Item;
 using dradevan.Tools;
@@ -550,35 +551,70 @@
     /// <returns></returns>
     bool CheckCondition(CollectData data, ref int currentNum)
     {
-        // Each case writes current progress into currentNum and returns true when the goal is met;
-        // falling out of the switch returns false but keeps whatever currentNum was set to.
+        // A type without a counter never passes, and currentNum is left as the caller passed it.
+        if (!ReadCurrentNum(data, ref currentNum))
+            return false;
+
+        // From here on currentNum holds the progress, whether or not the goal is met.
+        return IsGoalReached(data, currentNum);
+    }
+
+    /// <summary>
+    /// 判断当前数值是否达到目标
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="currentNum"></param>
+    /// <returns></returns>
+    bool IsGoalReached(CollectData data, int currentNum)
+    {
+        // Only the types whose rule differs from "at least iConditionNum" are listed. All three
+        // are judged only once ConstValue.isWinOrFail is set.
         switch (type)
         {
+            case missionType.TongGuanShiJian:
+                // Lower is better here: the condition is met when the time is at or below the
+                // limit. A stored time of 0 or below means the stage was not cleared.
+                return ConstValue.isWinOrFail && currentNum > 0 && currentNum <= iConditionNum;
+
+            case missionType.ShiFangJiNeng_2:
+                // The goal is met when skill uses stay below iConditionNum; with a goal of 1, zero
+                // uses pass and one use fails.
+                return ConstValue.isWinOrFail && currentNum < iConditionNum;
+
+            case missionType.JiShaBOSS_Time:
+                // Needs a time at or under the limit and at least one boss kill; with a limit of
+                // 60, a time of 45 passes with one kill and fails with none.
+                return ConstValue.isWinOrFail && currentNum <= iConditionNum && data.GetKillBossNum() >= 1;
+
+            default:
+                // For a goal of 50, a count of 49 returns false and 50 returns true.
+                return currentNum >= iConditionNum;
+        }
+    }
+
+    /// <summary>
+    /// 读取成就类型对应的当前数值
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="currentNum"></param>
+    /// <returns></returns>
+    bool ReadCurrentNum(CollectData data, ref int currentNum)
+    {
+        // Each case writes current progress into currentNum, and falling out of the switch returns
+        // true. Types without a counter return false and leave currentNum untouched.
+        switch (type)
+        {
             case missionType.TiaoYue:
-                // Compares the jump count with iConditionNum; for a goal of 50, 49 jumps return
-                // false and 50 return true.
                 currentNum = data.GetPlayerActionTime(Enum_PlayerAction.Jump);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
 
             case missionType.DiHua:
                 currentNum = data.GetPlayerActionTime(Enum_PlayerAction.Slide);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
 
             case missionType.ShouJiDaoJu:
                 // Counts only the slots GetAllItemNum includes, not every item picked up.
                 currentNum = data.GetAllItemNum();
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
 
             case missionType.ChiNengLiangDou:
@@ -586,10 +622,6 @@
                 // The item comes from the row's ItemID column, so these two types share this code
                 // and differ only in table data.
                 currentNum = data.GetItemNum((Enum_ItemID)iItemID);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
 
             case missionType.JiShaGuaiWu:
@@ -599,38 +631,20 @@
                 {
                     //击杀所有类型怪物
                     currentNum = data.GetTotalKillEnemyNum();
-
-                    if (currentNum >= iConditionNum)
-                    {
-                        return true;
-                    }
                 }
                 else
                 {
                     // Otherwise only the configured enemy type counts.
                     currentNum = data.GetKillEnemyNum((Enum_EnemyType)iEnemyID);
-
-                    if (currentNum >= iConditionNum)
-                    {
-                        return true;
-                    }
                 }
                 break;
 
             case missionType.QianDaoJiangLi:
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.SignInNum);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
 
             case missionType.JueSeSiWang:
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.PlayerDead);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
 
             //需要算出来的成就
@@ -639,26 +653,12 @@
                 // currentNum is filled before the win/fail gate, so callers see the time even when
                 // the check is not yet judged.
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.StageClearTime);
-                // Judged only once ConstValue.isWinOrFail is set; before that the result is false
-                // whatever the time.
-                if (!ConstValue.isWinOrFail)
-                    return false;
-                // Lower is better here: the condition is met when the time is at or below the
-                // limit. A stored time of 0 or below means the stage was not cleared.
-                if (currentNum > 0 && currentNum <= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断要
             case missionType.DuoGuoZhangAi:
                 // Reads action slots 2 and 3 combined.
                 currentNum = data.GetPlayerLeftRightActionTime();
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
@@ -666,158 +666,89 @@
                 // Met when the recorded value reaches the goal; unlike TongGuanShiJian, no
                 // win/fail gate applies.
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.FullHpClearStageTime);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.SunXueYiDi:
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.LoseOneHpClearStageTime);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.ShiFangJiNeng:
+            case missionType.ShiFangJiNeng_2:
+                // Both types read the same counter; IsGoalReached reverses the test for the second.
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.PlayerUseSkill);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
-                break;
-            //需要算出来的成就
-            //只能在终点判断
-            case missionType.ShiFangJiNeng_2:
-                // The test is reversed: the goal is met when skill uses stay below iConditionNum,
-                // judged only after isWinOrFail; with a goal of 1, zero uses pass and one use
-                // fails.
-                currentNum = data.GetOtherCount(CollectData.Enum_CountType.PlayerUseSkill);
-                if (!ConstValue.isWinOrFail)
-                    return false;
-                if (currentNum < iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.JiShaBOSS:
                 // Boss kills are the kill-table slots whose enemy type name contains "Boss_".
                 currentNum = data.GetKillBossNum();
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.JiShaBOSS_Time:
-                // Needs a time at or under the limit and at least one boss kill, judged only after
-                // isWinOrFail; with a limit of 60, a time of 45 passes with one kill and fails
-                // with none.
+                // Reports the time only; IsGoalReached also asks for a boss kill.
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.KillBossTime);
-                int kill = data.GetKillBossNum();
-                if (!ConstValue.isWinOrFail)
-                    return false;
-                if (currentNum <= iConditionNum && kill >= 1)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             case missionType.JieSuoGuanQia:
-                // ThrowException has an empty body, so this type and the other types routed to it
-                // never pass, and currentNum is left as the caller passed it.
-                ThrowException();
-                break;
+                // ThrowException has an empty body; returning false here is what keeps this type
+                // and the other types routed to it from ever passing.
+                ThrowException();
+                return false;
             //需要算出来的成就
             //只能在终点判断
             case missionType.FuHuoCiShu:
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.PlayerRevive);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             case missionType.JiNengShengJi:
                 ThrowException();
-                break;
+                return false;
             case missionType.DaoJuShengJi:
                 // Reads the upgrade counter from the miscellaneous table.
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.ItemUpdateTime);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             case missionType.ZhuangBeiShengJi:
                 currentNum = data.GetOtherCount(CollectData.Enum_CountType.EquipmentUpdateTime);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             case missionType.JueSeShengJi:
                 ThrowException();
-                break;
+                return false;
             //需要算出来的成就
             //只能在终点判断
             case missionType.ChiNuQiDou:
                 // These cases read a fixed item slot each and ignore iItemID.
                 currentNum = data.GetItemNum(Enum_ItemID.Anger);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.ChiTouZi:
                 currentNum = data.GetItemNum(Enum_ItemID.TouZi);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.ChiHuDun:
                 currentNum = data.GetItemNum(Enum_ItemID.WuDi);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.ChiCiTie:
                 currentNum = data.GetItemNum(Enum_ItemID.CiTie);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
                 break;
             //需要算出来的成就
             //只能在终点判断
             case missionType.ChiJiaSu:
                 currentNum = data.GetItemNum(Enum_ItemID.AddSpeed);
-                if (currentNum >= iConditionNum)
-                {
-                    return true;
-                }
-                break;
-
-
-            // Unlisted types, including None, never pass.
+                break;
+
+
+            // Unlisted types, including None, have no counter.
             default:
                 return false;
         }
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -838,23 +769,13 @@
 
         switch (type)
         {
-            case missionType.TiaoYue:
-                dataResult = tempData.GetPlayerActionTime(Enum_PlayerAction.Jump);
-                break;
-            case missionType.DiHua:
-                dataResult = tempData.GetPlayerActionTime(Enum_PlayerAction.Slide);
-                break;
             case missionType.ShouJiDaoJu:
                 // Saves the whole item table as '|'-joined text, because the goal sums several
                 // slots.
                 strResult = tempData.GetItemSaveData();
                 break;
-            case missionType.ChiNengLiangDou:
-            case missionType.ChiJinBi:
-                dataResult = tempData.GetItemNum((Enum_ItemID)iItemID);
-                break;
             case missionType.JiShaGuaiWu:
-                // Mirrors CheckCondition: an all-type goal saves the whole kill table, a
+                // Splits as ReadCurrentNum does: an all-type goal saves the whole kill table, a
                 // single-type goal just one count.
                 if (iEnemyID == -1)
                 {
@@ -862,7 +783,7 @@
                 }
                 else
                 {
-                    dataResult = tempData.GetKillEnemyNum((Enum_EnemyType)iEnemyID);
+                    ReadCurrentNum(tempData, ref dataResult);
                 }
                 break;
             case missionType.QianDaoJiangLi:
@@ -872,41 +793,17 @@
                     ThrowException();
                     break;
                 }
-            case missionType.JueSeSiWang:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.PlayerDead);
-                break;
-            case missionType.TongGuanShiJian:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.StageClearTime);
-                break;
             case missionType.DuoGuoZhangAi:
                 // Saves the whole action table, because the count comes from two slots.
                 strResult = tempData.GetPlayerActionSaveData();
                 break;
-            case missionType.ManXueTongGuan:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.FullHpClearStageTime);
-                break;
-            case missionType.SunXueYiDi:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.LoseOneHpClearStageTime);
-                break;
-            case missionType.ShiFangJiNeng:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.PlayerUseSkill);
-                break;
-            case missionType.ShiFangJiNeng_2:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.PlayerUseSkill);
-                break;
             case missionType.JiShaBOSS:
                 // Saves the whole kill table, because boss kills are summed across slots.
                 strResult = tempData.GetKillEnemySaveData();
                 break;
-            case missionType.JiShaBOSS_Time:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.KillBossTime);
-                break;
             case missionType.JieSuoGuanQia:
                 ThrowException();
                 break;
-            case missionType.FuHuoCiShu:
-                dataResult = tempData.GetOtherCount(CollectData.Enum_CountType.PlayerRevive);
-                break;
             case missionType.JiNengShengJi:
                 ThrowException();
                 break;
@@ -919,20 +816,12 @@
             case missionType.JueSeShengJi:
                 ThrowException();
                 break;
-            case missionType.ChiNuQiDou:
-                dataResult = tempData.GetItemNum(Enum_ItemID.Anger);
-                break;
-            case missionType.ChiTouZi:
-                dataResult = tempData.GetItemNum(Enum_ItemID.TouZi);
-                break;
-            case missionType.ChiHuDun:
-                dataResult = tempData.GetItemNum(Enum_ItemID.WuDi);
-                break;
-            case missionType.ChiCiTie:
-                dataResult = tempData.GetItemNum(Enum_ItemID.CiTie);
-                break;
-            case missionType.ChiJiaSu:
-                dataResult = tempData.GetItemNum(Enum_ItemID.AddSpeed);
+            default:
+                // Every other type saves the one number its goal is checked against; a type
+                // without a counter leaves dataResult at -9999 and saves nothing.
+                // QianDaoJiangLi, DaoJuShengJi and ZhuangBeiShengJi do have a counter, and are
+                // listed above so that they go on saving nothing.
+                ReadCurrentNum(tempData, ref dataResult);
                 break;
         }
         // Only single counters are turned into text here; table strings were already set in the
@@ -1041,7 +930,7 @@
                 ThrowException();
                 break;
             case missionType.ChiNuQiDou:
-                // Like CheckCondition, these cases write to a fixed item slot and ignore iItemID.
+                // These cases write to the fixed item slot ReadCurrentNum reads and ignore iItemID.
                 tempData.SetItemNum(Enum_ItemID.Anger, result);
                 break;
             case missionType.ChiTouZi:
